A weapon always goes on instantly when an attack needs it. The equip call already reports whether the wielder is still switching and hands back an animation, but it never says so, always gives Invalid, and ignores the context it is told. Weapons that should be visibly drawn therefore cannot be.

Let a weapon's data name the animation to play for each context in which it is equipped. Equipping such a weapon should report Switching along with that animation. Weapons with no animation for the context, and failed equips, must behave exactly as today, and specialised weapons should be able to choose differently.

BeginEquip has the shape of a feature that nobody has filled in. It takes an EquipContext, has an out parameter for an animation, and returns an EquipResult that includes Switching. Yet the body sets equipAnim to Anim.Id.Invalid, tries to move and equip the weapon, and then returns either Failed or Equipped. The context is never read, and Switching is never produced. The comment admits as much when it says that no equip animation is played.

The other end is ready for more. I know that ActionSkill passes EquipContext.Execute, keeps the animation it gets back and compares the result with Switching. So the missing piece is on the weapon: it has nowhere to say which animation belongs to it, and therefore nothing to return. The need is for data on the weapon and a lookup that turns the context into an animation.

The simplest answer would be a single animation field next to WardrobeEffectPrefab. I decide against it because the method already receives a context, and a single field would leave that argument as dead as it is now. EquipContext has only Execute at present, but an enum with one member passed explicitly by the caller suggests that others are meant to follow. A small serializable class pairing a context with an animation id, held in a list on the weapon, lets the argument mean something without a new field for each context. I prefer a list to a dictionary because the weapon's other settings are plain public fields filled in as data, and a list of simple entries fits that better.

The lookup goes into a protected virtual method beside newPropertyCollection, in the same lower-case naming. Spell derives from Weapon, and a spell may well want to pick its animation by some rule of its own rather than from a list. Overriding the choice alone is safer than making BeginEquip virtual, because then every subclass would have to repeat the move, the equip and the floating text correctly. The base version returns the first entry whose Context matches, or Invalid when there is none.

The order inside BeginEquip matters. equipAnim stays Invalid from the first statement, and the lookup happens only after both ChangeInventoryLocation and Equip succeed. A failed equip therefore still returns Failed with Invalid, even when the weapon has an animation configured; a caller must not be handed a draw animation for a weapon that never went on. The Equipped text also stays where it is, so it shows once on success whether or not an animation follows.

Take a weapon with one entry, Execute paired with some valid id X, whose move and equip both succeed. Today the call returns Equipped and equipAnim is Invalid, whatever the weapon is meant to look like. With the lookup it returns Switching and equipAnim is X. Now take a weapon with no list at all: the lookup sees null and gives Invalid, so the result is Equipped with Invalid, just as today. An empty list, or one whose entries all name another context, ends the same way because the loop finds no match.

Deriving the result from the animation rather than storing a separate flag keeps the two outputs from contradicting each other. Switching always comes with a real animation and Equipped always comes with Invalid. An entry that matches the context but carries Invalid counts as no animation and gives Equipped. For that reason the id in a fresh entry starts as Invalid explicitly; I do not want to rely on Invalid being the enum's zero value, since a half-filled entry could otherwise play whatever animation happens to sit there.

Some comments need to follow. The one on Switching says the weapon is going on while the animation plays, but Equip has already succeeded by the time the result is returned, so the weapon is on and only the animation is outstanding. I reword it, and I describe Equipped as well so that the two results can be told apart. The summary of BeginEquip loses its claim that no animation is ever played and states what each result means for equipAnim instead. I considered delaying the Equip call until the animation ends, but that would need a second call from whoever plays it, and the present signature offers no such step.

Existing weapons set no list, so they take the null path and their callers get what they get now. What still has to be checked is how the Switching side of ActionSkill behaves once it really runs: it probably plays the animation and holds the attack until that ends. If a wielder's model lacks the configured animation, that waiting has to finish somehow, and this belongs to the caller rather than to the weapon.

Tests should pin down the pairs of result and animation: a matching entry gives Switching and its id, no list and an empty list both give Equipped and Invalid, and an entry with Invalid gives Equipped. A failed equip on a weapon with a configured animation should give Failed and Invalid. I would also put two entries for Execute in one list and assert that the first wins, and let a small subclass override the lookup to show that BeginEquip respects its choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AssemblyCSharp;
 
 /// <summary>
@@ -8,16 +9,36 @@
     public enum EquipResult
     {
         Failed,
+        /// <summary>
+        /// The weapon is on and there is no equip animation to play.
+        /// </summary>
         Equipped,
         /// <summary>
-        /// The weapon is going on while its equip animation plays.
+        /// The weapon is on, but its equip animation is still to be played by the user.
         /// </summary>
         Switching,
     }
 
     public enum EquipContext
     {
+        /// <summary>
+        /// The weapon goes on because its skill is about to be used.
+        /// </summary>
         Execute,
+    }
+
+    /// <summary>
+    /// The animation the wielder plays when the weapon is equipped in a context.
+    /// </summary>
+    [System.Serializable]
+    public class EquipAnimation
+    {
+        public EquipContext Context;
+
+        /// <summary>
+        /// The animation to play; Invalid for none.
+        /// </summary>
+        public Anim.Id AnimId = Anim.Id.Invalid;
     }
 
     /// <summary>
@@ -29,6 +50,12 @@
     /// The effect the weapon shows on its wielder's wardrobe; null for none.
     /// </summary>
     public WardrobeEffect WardrobeEffectPrefab;
+
+    /// <summary>
+    /// The equip animations of the weapon by context, of which the first for a context counts;
+    /// null or empty for a weapon that is equipped without any.
+    /// </summary>
+    public List<EquipAnimation> EquipAnimations;
 
     private Skill m_executeSkill;
 
@@ -46,8 +73,9 @@
 
     /// <summary>
     /// Moves the weapon into the preferred slot of the user's inventory and equips it there, which
-    /// shows over the user. No equip animation is played, so it is on at once and equipAnim is
-    /// Invalid.
+    /// shows over the user. When the weapon has an equip animation for the context the result is
+    /// Switching and equipAnim is the animation the user has to play. Otherwise, and when the
+    /// weapon cannot be equipped, equipAnim is Invalid.
     /// </summary>
     public EquipResult BeginEquip(Actor user, EquipContext context, out Anim.Id equipAnim, InventoryLocation preferredLocation)
     {
@@ -57,7 +85,12 @@
             return EquipResult.Failed;
         }
         FloatyManager.Instance.NewText(user, FloatyManager.TextId.Equipped);
-        return EquipResult.Equipped;
+        equipAnim = findEquipAnimation(context);
+        if (equipAnim == Anim.Id.Invalid)
+        {
+            return EquipResult.Equipped;
+        }
+        return EquipResult.Switching;
     }
 
     /// <summary>
@@ -87,6 +120,26 @@
     {
     }
 
+    /// <summary>
+    /// The animation to play when the weapon is equipped in the context, Invalid for none. A
+    /// special weapon can choose its own here.
+    /// </summary>
+    protected virtual Anim.Id findEquipAnimation(EquipContext context)
+    {
+        if (EquipAnimations == null)
+        {
+            return Anim.Id.Invalid;
+        }
+        foreach (EquipAnimation equipAnimation in EquipAnimations)
+        {
+            if (equipAnimation.Context == context)
+            {
+                return equipAnimation.AnimId;
+            }
+        }
+        return Anim.Id.Invalid;
+    }
+
     protected override PropertyCollection newPropertyCollection()
     {
         return new WeaponPropertyCollection(this);
